The centerline position check misleads users when a fixed vertical sits between the row's vertical and the edge of the elevation. It quotes an allowed range measured from the outermost verticals, so a value inside that range can still be refused with a complaint about widths. Its messages also identify verticals by list position, which differs from their numbers once door jambs are removed. A row whose vertical number matches no usable vertical throws instead of reporting an error. The range and messages should reflect the row's actual bounding verticals, and unusable numbers should give a readable error.

The position check already works out which verticals bound the row: the left boundary starts at index 0 and moves to the nearest fixed vertical, and the right boundary defaults to the last vertical. The range rule does not use that result. It compares Position with verticals.First().CenterX plus leftVerticalWidth and verticals.Last().CenterX minus rightVerticalWidth. The profile totals belong to the row's own span while the centers belong to the whole elevation, so the limits mix two different spans.

Take four verticals numbered 0 to 3 with centers 0, 40, 80 and 120, each with profile 2, where number 1 is fixed, all panels are flexible and the row names number 2. Half profiles at each end make both totals 2. At Position 1 the present rule answers that the position must be between 2 and 118. If the user obeys and enters 30, the range rule passes, but the left remainder is 30 − 40 − 2 = −12, so the answer becomes that unequal panels, doors and profiles are too large to fit. Nothing is too large; the centerline is on the wrong side of a fixed vertical. With limits taken from the bounding centers, both 1 and 30 get the same answer: between 42 and 118.

The limits should therefore come from criticalStartX and criticalEndX, the boundary centers the method already has for the remainder calculation. Naming the two limits once also means the comparison and the message cannot drift apart. I considered folding the fixed panel widths into the range as well, but that would swallow the two remainder rules, whose message tells the user something different: the position is plausible but the fixed parts overflow. In the example without the fixed vertical, a single fixed panel of 60 to the left and Position 60 gives 60 − 0 − 4 − 60 = −8, and the too-large message is the right one there, so I keep those rules.

This does not change which positions are accepted as long as the centers ascend from left to right. A position below the new lower limit already has a negative left remainder, because fixed panel widths only lower it further, and the right side mirrors that. What changes is which message appears. One consequence is that a row outside its span which also lacks a flexible panel may now hear about the range first, since that rule runs first. That seems the more useful order, because the position has to be corrected anyway.

The second fault is in how the messages name verticals. They print list indexes such as leftCriticalVerticalIndex, and the comment beside them admits that these can differ from vertical numbers once door jambs are removed. If the remaining verticals are numbered 0, 2 and 3 and the row names number 2, a missing flexible panel on the left is reported between verticals 0 and 1, and 1 is not the vertical the row names. Reading VerticalNumber from the boundary verticals gives 0 and 2, which matches what the user types into the row.

The third fault is the lookup itself. The filter tests the row's VerticalNumber rather than x's, so a number above Panels.Count + 1 empties the sequence and Last() throws InvalidOperationException. With a smaller number that matches nothing, such as a removed door jamb's, FindIndex returns −1 and any later read of Verticals with that index fails. With five panels, a row naming 99 throws today; it should instead get a message that vertical 99 cannot hold a centerline. Doing the lookup first and returning on a negative index covers both paths, and an empty list too.

Once the range no longer needs it, the filtered sequence only serves to find the last vertical. FindLastIndex with the same door jamb condition gives that directly and keeps the default right boundary where it is, even if someone assigns a list that still contains jambs. The comments describing the rule order, the old range and the printed indexes all become false, so they need to change too. The row style selector only reads IsNotInDrawing, so it is unaffected.

Tests should pin the fixed-neighbour case at Position 30 with limits 42 and 118, and the same layout without the fixed vertical, where the range stays measured from the outermost centers. They should also cover a fixed panel that overflows a valid span, a list with a jamb removed to check the printed numbers, and two unmatched numbers, one above Panels.Count + 1 and one below it. A row marked not in the drawing should still return an empty string even with an unmatched number.

@@ -3,7 +3,9 @@
  * change notification and validate. The IDataErrorInfo indexer reports whether Position fits
  * between the verticals and panels around the row's vertical. Validation finds the nearest fixed
  * vertical on each side of that vertical and totals the profile widths and fixed panel widths in
- * each span. It then checks that each side keeps a flexible panel and non-negative leftover width.
+ * each span. It then checks that Position lies between those two boundary verticals and that each
+ * side keeps a flexible panel and non-negative leftover width. A VerticalNumber that matches no
+ * vertical in the list is reported as an error too.
  * Rows marked not in the drawing are never checked.
  */
 using System.Collections.Generic;
@@ -77,27 +79,28 @@
 
         /// <summary>
         /// Returns the first failing rule's message, or an empty string when the row passes or is
-        /// not in the drawing. Rules run in this order: position range, a flexible panel on the
-        /// left, a flexible panel on the right, a non-negative left remainder, then a non-negative
-        /// right remainder.
+        /// not in the drawing. Rules run in this order: a known vertical, position range between
+        /// the boundary verticals, a flexible panel on the left, a flexible panel on the right, a
+        /// non-negative left remainder, then a non-negative right remainder.
         /// </summary>
         public string ValidateCenterLinePosition()
         {
             if (!IsNotInDrawing)
             {
-                // The filter tests this row's VerticalNumber rather than x's, so it yields all of
-                // Verticals when VerticalNumber ≤ Panels.Count + 1 and nothing otherwise; on
-                // nothing, First() and Last() throw InvalidOperationException.
-                var verticals = Verticals.Where((x) => { return VerticalNumber <= Panels.Count + 1 && !x.IsDoorJamb; });
-
-                //Get filled panel width
-                int leftCriticalVerticalIndex = 0;
                 // Index math maps VerticalNumber to its position in Verticals. Panel n lies between
                 // vertical numbers n - 1 and n, hence Panels[n - 1].
                 int rightCriticalVerticalIndex = Verticals.FindIndex((x) => x.VerticalNumber == VerticalNumber);
+                // VerticalNumber is editable, so it can name a removed door jamb or no vertical at all.
+                if (rightCriticalVerticalIndex < 0)
+                {
+                    return $"Vertical {VerticalNumber} cannot hold a centerline, choose a vertical in the elevation that is not a door jamb";
+                }
+
+                //Get filled panel width
+                int leftCriticalVerticalIndex = 0;
                 // The right boundary defaults to the last vertical and is used when no fixed
                 // vertical lies to the right.
-                int leftUnEquePanelCountEndIndex = Verticals.IndexOf(verticals.Last());
+                int leftUnEquePanelCountEndIndex = Verticals.FindLastIndex((x) => !x.IsDoorJamb);
                 // Walks left to the nearest fixed vertical; if there is none, the left boundary
                 // stays at index 0.
                 for (int i = rightCriticalVerticalIndex - 1; i >= 0; i--)
@@ -193,29 +196,35 @@
                 double remainingLeftPanelWidth = leftUnfilledWidth - leftVerticalWidth - fixedLeftPanelWidth;
                 double remainingRightPanelWidth = rightUnfilledWidth - rightVerticalWidth - fixedRightPanelWidth;
 
-                // The allowed range runs from the first vertical's center plus the left profile
-                // total to the last vertical's center minus the right profile total.
-                if (Model.Position < verticals.First().CenterX + leftVerticalWidth || Model.Position > (verticals.Last().CenterX - rightVerticalWidth))
-                {
-                    return $"Centerline position must be between {verticals.First().CenterX + leftVerticalWidth} and {verticals.Last().CenterX - rightVerticalWidth}";
-                }
+                // The allowed range runs from the left boundary's center plus the left profile
+                // total to the right boundary's center minus the right profile total. Fixed panels
+                // are left to the remainder rules below, which have their own message.
+                double minimumPosition = criticalStartX + leftVerticalWidth;
+                double maximumPosition = criticalEndX - rightVerticalWidth;
+                if (currentCenterLineX < minimumPosition || currentCenterLineX > maximumPosition)
+                {
+                    return $"Centerline position must be between {minimumPosition} and {maximumPosition}";
+                }
+
+                // The messages print vertical numbers, since list indexes can differ from them once
+                // door jambs are removed.
+                int leftBoundaryNumber = Verticals[leftCriticalVerticalIndex].VerticalNumber;
+                int rightBoundaryNumber = Verticals[leftUnEquePanelCountEndIndex].VerticalNumber;
                 if (leftUnEquePanelCount == 0)
                 {
-                    // The messages print Verticals list indexes, which can differ from vertical
-                    // numbers once door jambs are removed.
-                    return $"No flexible panels between verticals {leftCriticalVerticalIndex} and {rightCriticalVerticalIndex} to fill remaining width, try freeing up a panel, adjusting a centerline, or change the elevation width";
+                    return $"No flexible panels between verticals {leftBoundaryNumber} and {VerticalNumber} to fill remaining width, try freeing up a panel, adjusting a centerline, or change the elevation width";
                 }
                 if (rightUnEquePanelCount == 0)
                 {
-                    return $"No flexible panels between verticals {rightCriticalVerticalIndex} and {leftUnEquePanelCountEndIndex} to fill remaining width, try freeing up a panel, adjusting a centerline, or change the elevation width";
+                    return $"No flexible panels between verticals {VerticalNumber} and {rightBoundaryNumber} to fill remaining width, try freeing up a panel, adjusting a centerline, or change the elevation width";
                 }
                 if (remainingLeftPanelWidth < 0.0)
                 {
-                    return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {leftCriticalVerticalIndex} and {rightCriticalVerticalIndex}.";
+                    return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {leftBoundaryNumber} and {VerticalNumber}.";
                 }
                 if (remainingRightPanelWidth < 0.0)
                 {
-                    return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {rightCriticalVerticalIndex} and {leftUnEquePanelCountEndIndex}.";
+                    return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {VerticalNumber} and {rightBoundaryNumber}.";
                 }
             }
             return string.Empty;
